The static analog reports the finger's position one-to-one: any tiny offset from the centre becomes input, the distance grows strictly linearly, and the direction is always free-form. For precise movement, or for games that want only four or eight directions, every consumer would have to redo this shaping itself. The analog should be able to ignore a configurable area around its centre, reach full deflection before the rim, apply a response curve, and optionally limit the reported direction to four or eight ways without flickering at sector borders. Scenes that configure none of this must receive exactly the values they get today.

Today `_Calculate` turns the tracked touch into centre-origin pixels, takes the normalized vector from `startingPosition` to that point as `direction`, and divides the pixel distance by `radius` and the height scale before clamping it to 0..1. Those two values go straight into `param[0]` as `new Vector3(direction.x, direction.y, distance)` and on to `Receiver.instance.PerformOperationWith` every frame. No shaping happens anywhere: a finger resting a couple of pixels off centre produces a small but non-zero distance, and the direction swings freely with every jitter of the touch.

That is the real gap. A physical stick has a dead zone, usually a saturation zone near the rim and often a curve; a touch analog needs these even more because fingers are imprecise and there is no spring pushing the thumb back to zero. Receivers probably read the z component as the throttle, so without a dead zone a character creeps whenever the thumb just rests on the control. For grid or menu style games a four- or eight-way restriction is also part of what an analog control offers, and the natural owner of that is the control itself, since it knows the geometry and has the per-press state.

I want one shaping stage between the raw geometry and the value that is sent. It gets its own inspector settings: a dead zone and an outer zone, both as fractions of the radius, a response exponent, a snap mode with None, FourWay and EightWay, and a hysteresis in degrees for the snap. I put the enum inside the class with its values set to the number of ways, so the snap code can derive the sector width as 360 divided by the cast value instead of switching on the mode.

The important decision is to keep `direction` and `distance` raw and compute the output into locals. `_PointerAnimator` lerps the pointer towards `direction * radius * distance`; if I overwrote those fields with shaped values, the pointer would stay frozen in the dead zone, lag behind the thumb under an exponent above one and jump between compass points when snapping. The pointer stands for where the finger is, so it should keep following the raw touch; I only add a comment there saying so. The reported vector is what changes.

Distance shaping works like this: below or at the dead zone the result is 0, otherwise `(raw - inner) / (outer - inner)` clamped to 0..1 and raised to the exponent. The values can also be set from code, as the scene setup does for the other fields, so I cannot rely on the inspector alone to keep them sane. The shaping function therefore clamps again itself: the dead zone to 0..0.95, the outer zone to at least a hair above the dead zone so the division never hits zero or a negative span, and the exponent to at least 0.1. An `OnValidate` applies the same limits in the inspector, with a somewhat wider minimum gap of 0.05 between the two zones, so that nonsensical combinations cannot be stored at all.

An example with a dead zone of 0.2, an outer zone of 1 and exponent 2: a raw distance of 0.6 currently goes out as 0.6. With shaping it becomes (0.6 − 0.2) / 0.8 = 0.5, squared 0.25. A raw 0.15 currently sends 0.15 and afterwards sends 0, and a raw 0.95 with an outer zone of 0.9 already saturates at 1.

Inside the dead zone I send a zero direction as well, not just a zero distance. A receiver that uses the direction for facing would otherwise turn the character to wherever the resting thumb happens to point, even though it is not supposed to move. The release branch of `OnPress` already sends `Vector3.zero`, so a dead-zone touch then looks to receivers exactly like no touch at all.

Snapping takes the angle from `Mathf.Atan2` in degrees and rounds it to the nearest multiple of the sector width. For four-way, a direction of (0.8, 0.6) lies at about 36.87°, which rounds to 0°, and (1, 0) is sent instead of (0.8, 0.6). Cos and Sin of 90° do not return exactly 0 in floats, so I set residues below 0.0001 to zero; receivers that compare axes against zero then see clean values.

Pure rounding flickers whenever the thumb rests on a sector border, because each frame's jitter crosses it. So I remember the last snapped angle in `snappedAngle` with the flag `hasSnappedAngle` and keep it as long as `Mathf.DeltaAngle` between the raw angle and it stays within half a sector plus the hysteresis. I cap the hysteresis at a quarter sector; without the cap a large value would make the held direction impossible to leave. Example for four-way, hysteresis 5, held at 0°: a raw 48° stays at 0° because the bound is 50°; a raw 52° rounds to 90°, which becomes the new hold.

This state belongs to a single press. I reset the flag in `OnPress` when `isDown` is set, so a new press never starts with a direction from the previous touch, and also when the touch falls into the dead zone, so that coming out of the centre again snaps afresh and does not hang on to a stale direction. The default hysteresis of 5 degrees only matters once snapping is switched on.

Edge cases: with snapping on, a raw direction of zero is returned unchanged instead of being pushed through Atan2. -180° and 180° both occur; they map to the same sector and `DeltaAngle` handles the wrap, so holding west does not flip across the seam. On an exact border without a hold, `Mathf.Round` rounds half-way values to the even multiple, so 45° in four-way goes to 0° and 135° to 180°. That is harmless, because the hysteresis then takes over.

Backward compatibility rests on the defaults: dead zone 0, outer zone 1, exponent 1 and no snapping. Then the function returns 0 only for a raw 0, where the normalized raw direction is itself zero, and otherwise `(raw - 0) / (1 - 0)` raised to the power 1, which is the raw value exactly. Snap None returns the direction unchanged. The scene setup sets only ID, sprites and the scale factor, so it keeps getting exactly today's values. Release handling, the animations, the touch ID argument and the call to `PerformOperationWith` stay the same.

Another way would be to leave the shaping to the receiver for `kGameEngineOperation.AnalogInput`. But the receiver only sees a finished vector, cannot tell one analog's geometry from another's without extra lookups, and would need per-touch hysteresis state it does not have. Each `UIStaticAnalog` instance already exists per control, so per-control settings fit naturally on the component.

A test should pin down that the defaults give identical output for a handful of raw distances and directions; that the dead zone yields a zero vector and clears the held snap; the 0.6 → 0.25 case above; saturation at the outer zone; four- and eight-way snapping to clean axis values; and that the hold at 48° versus 52° behaves as described, including across the ±180° seam.

@@ -13,6 +13,20 @@
 	public Color				animateColorTo = Color.white;		// Color both elements animate to while pressed
 	public Vector3				animationScaleFactor = Vector3.one; // Multiplier to original size
 	public float				animateDuration = 0.2f;				// How long does the animation takes (in seconds)
+	
+	// RESPONSE SETTINGS
+	public float				deadZone = 0f;						// Fraction of the radius around the centre that reports no input (0..1)
+	public float				outerZone = 1f;						// Fraction of the radius at which the reported distance already reaches 1
+	public float				responseExponent = 1f;				// Curve applied after the dead zone (1 = linear, above 1 = finer control near the centre)
+	public SnapMode				directionSnap = SnapMode.None;		// Restricts the reported direction to 4 or 8 ways
+	public float				snapHysteresis = 5f;				// Extra degrees a snapped direction holds before switching to the next way
+	
+	public enum SnapMode
+	{
+		None = 0,
+		FourWay = 4,
+		EightWay = 8
+	}
 	
 	// VARIABLES
 	Vector2 analogCenter;					// Cached analog position in screen space
@@ -27,9 +41,22 @@
 	Color startingBackgroundColor;			// Just a cache...
 	UICamera.MouseOrTouch mot;				// Holds touch/mouse position
 	IEnumerator analogAnimator;				// The running scale/colour animation, stopped before the next starts
+	float snappedAngle;						// Last reported snapped angle in degrees, used for hysteresis
+	bool hasSnappedAngle;					// Whether snappedAngle holds a direction from the current press
 
 	bool isAnalogActive;					// Determine if a point is currently active	
 	UIElement.Multitype[] param = new UIElement.Multitype[1];		// Helper array instead of garbage produced by function
+	
+	/// <summary>
+	/// Keeps the response settings consistent while they are edited in the inspector
+	/// </summary>
+	void OnValidate()
+	{
+		deadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
+		outerZone = Mathf.Clamp(outerZone, deadZone + 0.05f, 1f);
+		responseExponent = Mathf.Max(responseExponent, 0.1f);
+		snapHysteresis = Mathf.Max(snapHysteresis, 0f);
+	}
 	
 	/// <summary>
 	/// {"Just a reset"}
@@ -58,6 +85,8 @@
 			isAnalogActive = true;
 			// The pressing touch is kept so only that finger steers the analog.
 			mot = UICamera.currentTouch;
+			// A new press starts without a held snap direction
+			hasSnappedAngle = false;
 			
             StartCoroutine(_Calculate());
 	
@@ -110,7 +139,21 @@
 			// Distance is divided by the height scale so the radius is in reference-layout units;
 			// result stays within 0..1.
 			distance = Mathf.Clamp01(Vector2.Distance(startingPosition, point) / radius / ((float)Screen.height / 768));
-			param[0].Set(new Vector3(direction.x, direction.y, distance));
+			
+			// The pointer keeps following the raw touch; only the reported value is shaped.
+			float outputDistance = ShapeDistance(distance);
+			Vector2 outputDirection;
+			if (outputDistance > 0f)
+			{
+				outputDirection = SnapDirection(direction);
+			}
+			else
+			{
+				// Inside the dead zone nothing is reported, and the held snap direction is dropped
+				outputDirection = Vector2.zero;
+				hasSnappedAngle = false;
+			}
+			param[0].Set(new Vector3(outputDirection.x, outputDirection.y, outputDistance));
 			param[0].Set((int)analogID);
 			
 			// Send direction and distance for later process and stop further touch process on this touch
@@ -120,6 +163,50 @@
 		}
 	}
 			
+	/// <summary>
+	/// Maps the raw 0..1 distance through the dead zone, outer zone and response curve
+	/// </summary>
+	float ShapeDistance(float rawDistance)
+	{
+		float inner = Mathf.Clamp(deadZone, 0f, 0.95f);
+		float outer = Mathf.Max(Mathf.Clamp01(outerZone), inner + 0.0001f);
+		
+		if (rawDistance <= inner)
+			return 0f;
+		
+		float shaped = Mathf.Clamp01((rawDistance - inner) / (outer - inner));
+		return Mathf.Pow(shaped, Mathf.Max(responseExponent, 0.1f));
+	}
+	
+	/// <summary>
+	/// Restricts a normalized direction to the configured number of ways, holding the previous way near sector borders
+	/// </summary>
+	Vector2 SnapDirection(Vector2 rawDirection)
+	{
+		if (directionSnap == SnapMode.None || rawDirection == Vector2.zero)
+			return rawDirection;
+		
+		float step = 360f / (int)directionSnap;
+		float angle = Mathf.Atan2(rawDirection.y, rawDirection.x) * Mathf.Rad2Deg;
+		// Hysteresis is capped so a held way can always be left once the touch is well inside the next sector
+		float hold = step / 2f + Mathf.Clamp(snapHysteresis, 0f, step / 4f);
+		
+		if (hasSnappedAngle && Mathf.Abs(Mathf.DeltaAngle(angle, snappedAngle)) <= hold)
+			angle = snappedAngle;
+		else
+			angle = Mathf.Round(angle / step) * step;
+		
+		snappedAngle = angle;
+		hasSnappedAngle = true;
+		
+		float radians = angle * Mathf.Deg2Rad;
+		Vector2 snapped = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+		// Cos/Sin leave tiny residues on the axes; report them as exact zeros
+		if (Mathf.Abs(snapped.x) < 0.0001f) snapped.x = 0f;
+		if (Mathf.Abs(snapped.y) < 0.0001f) snapped.y = 0f;
+		return snapped;
+	}
+	
 	IEnumerator _AnalogAnimator( Vector3 endPointerSize, Vector3 endBackgroundSize, Color endPointerColor, Color endBackgroundColor )
 	{
 		float startTime = Time.time;
@@ -155,6 +242,7 @@
         while (isAnalogActive)
         {
             // Target is relative to the analog centre, so the pointer rests at zero when released.
+            // It follows the raw touch, not the shaped output, so dead zone and snapping never hold it back.
             pointer.transform.localPosition = Vector3.Lerp(pointer.transform.localPosition,
                                                            direction * radius * distance,
                                                            pointerMoveSpeed * Time.deltaTime);
